The hour and day texts are read back with a check that only limits the day to 1–31. Impossible dates like "2023-02-29T05" or "2024-04-31" are therefore accepted. The calendar arithmetic quietly shifts them into the next month, so two different texts give the same bucket, and writing the value back does not reproduce the text that was read.

Reading should accept exactly the dates that exist, including correct leap years, and reject everything else. There should also be a strict way to read a month text back. Callers that build dates from outside text need a way to check a date before converting it.

Today `UtcStunde.Parse` and `ParseTag` check the shape of the text first: its length, the separator positions and ASCII digits. Then they check ranges: month 1 to 12, day 1 to 31 and, for `Parse`, hour below 24. The three numbers then go straight into `TageSeitEpoche`. That function is a `days_from_civil` calculation and never asks whether the day exists. It counts a day past the end of the month into the next month. So the only calendar check is `t is < 1 or > 31`, which is true of no real month except the 31-day ones.

Here is what that means for a concrete input. `Parse("2023-02-29T05")` gets past every check: month 2, day 29 and hour 5 are all in range. `TageSeitEpoche(2023, 2, 29)` counts from March with the year shifted back to 2022, so February 29 lands on `doy` 365. That is the same `doe` that March 1, 2023 gives. The result is day 19417, and so hour 19417 * 24 + 5 = 466013. `Parse("2023-03-01T05")` returns exactly the same 466013, and `Text(466013)` is "2023-03-01T05". Likewise `ParseTag("2024-04-31")` returns 19844, which `TagText` prints as "2024-05-01". The comment in `Parse` claims the checks reject every form except the one `Text` produces, and for these inputs that claim is false. The parse is not the inverse of the text function, and two different keys fold into one bucket without any sign of it.

The fix I want is a real calendar check wherever a date is read from text. The check belongs in the date part, so I put it in one private helper, `Kalendertag`, shared by `Parse` and `ParseTag`. Today the two methods repeat the same digit and range checks line for line. If I added a days-in-month check to both, that duplication would grow again. The helper takes a start offset and reads "JJJJ-MM-TT" from there. It checks the separator at offset 7, reads year and month through a smaller helper `JahrMonat`, reads the day, and then asks `IstGueltig` whether the day exists before it calls `TageSeitEpoche`. With that in place, `Parse` only checks its total length of 13, the 'T' at position 10 and the hour. `ParseTag` only checks its length of 10. The dash checks at positions 4 and 7 move into the helpers, so no form that is accepted today loses a check.

I also considered a different fix: convert the parsed day back with `Datum` and compare it to the year, month and day that were read. That would work, but it runs the calendar arithmetic twice only to find out what a month length table says directly. It also gives no answer to callers who build dates from other sources and want to know beforehand whether a date is valid. So the calendar facts become small public functions of their own. `IstSchaltjahr` uses the proleptic Gregorian rule, the same rule `TageSeitEpoche` and `Datum` use, including year 0 as a leap year. `TageImMonat` returns 28, 29, 30 or 31, and returns 0 for a month outside 1 to 12. `IstGueltig` checks that the day lies between 1 and that length. Because `TageImMonat` returns 0 for a bad month, `IstGueltig` is false for it without a separate branch.

For negative years, C#'s `%` keeps the sign of the dividend. So `-4 % 4` is 0 and `-1 % 4` is -1. Comparing the remainder with zero is therefore still correct, and no floor-modulo step is needed, unlike the era division in `TageSeitEpoche`. I note this in a comment next to `IstSchaltjahr`, because the surrounding code takes care with negative floor division and a reader may wonder about it.

The month text `Monat` has had no way to be read back until now. The only reader is `TagNachMonat`, which splits on '-' and uses `int.TryParse`, so it accepts "2024-3" or "02024-03". I add `ParseMonat`, which accepts exactly the seven-character form `Monat` writes and returns the first day of that month. It uses the same `JahrMonat` helper as the day parser, so the rules for year and month digits are the same for all three texts. I leave `TagNachMonat` as it is. It is internal, probably reads names that already exist, and making it stricter could stop data from being found that is found today. That is a separate decision from making the read functions correct.

`TageSeitEpoche` stays unchecked on purpose. It is pure arithmetic, and a caller already passes it parsed year, month and day values to build second counts. Throwing or returning null there would change a public signature and its results. Instead its documentation now says plainly that an impossible date rolls over, with April 31 becoming May 1, and points to `IstGueltig` for anyone converting dates from outside text. The `Datum` documentation gains the matching statement. Its result is always a valid date, so within the years 0 to 9999, where the four-digit format holds, whatever `Text` and `TagText` write is read back by `Parse` and `ParseTag`. The class summary gets a short remark that lists the three text and parse pairs and states the rule: only dates that exist are read.

There are some edge cases to cover. February 29 must still be accepted in leap years: "2024-02-29" and "2000-02-29" are valid, while "1900-02-29" and "2023-02-29" are not. Day 00 was already rejected by the `t is < 1` check, and `IstGueltig` keeps that through `tag >= 1`. Month 00 and month 13 were rejected by `m is < 1 or > 12` and still are, inside `JahrMonat`. The hour limit `h >= 24` stays as it was. Year 0000 stays accepted. Its leap rule gives February 29, and `Text` formats it back as "0000", so the round trip holds there too. Overflow is not an issue: `Zahl` never reads more than four digits, and `TageSeitEpoche(9999, 12, 31) * 24 + 23` is far below `int.MaxValue`.

The private helpers index into the text at `von + 4`, `von + 7` and `von + 9`. They rely on the caller having checked the length. All three callers check an exact length first: 13, 10 and 7. Since `JahrMonat` only needs seven characters from `von`, the month parser can use it with length 7. I say this precondition in the helper summaries so that a later caller does not hit an index exception.

Callers notice this only as null for dates that do not exist. Everything `Text`, `TagText` and `Monat` produce is still accepted and maps to the same index as before. For a valid date the arithmetic path is unchanged: the same `TageSeitEpoche` call multiplied by 24 plus the hour. Stored bucket keys were written through those text functions, so existing data is read exactly as before. The new public members are additions, and no existing name or signature changes.

After the change, `Parse("2023-02-29T05")` returns null, while `Parse("2024-02-29T05")` still returns a value whose `Text` is "2024-02-29T05". `ParseTag("2024-04-31")` returns null instead of 19844, and `ParseTag("2024-05-01")` still returns 19844. `ParseMonat("2024-05")` returns the same 19844 as the first day of May. `ParseMonat("2024-5")` and `ParseMonat("2024-13")` return null.

Tests should fix these pairs in place. There should be a round trip over a spread of hour indices, both negative and positive, through `Text` and `Parse`, and over days through `TagText` and `ParseTag`. There should be rejection of every 31st in a 30-day month and of February 29 in the years 1900 and 2023, and acceptance of 2000 and 2024. `TageImMonat` should return 0 for months 0 and 13. `ParseMonat` should be the inverse of `Monat` across a year boundary, including December.

@@ -42,6 +42,12 @@
 
 /// <summary>Die Bucketzeit: eine Stunde in UTC, als ganze Stunde seit
 /// dem 1970‑01‑01.</summary>
+/// <remarks>
+/// Jede Textform hat genau ein Gegenstück zum Lesen: <see cref="Text"/> und <see cref="Parse"/>,
+/// <see cref="TagText"/> und <see cref="ParseTag"/>, <see cref="Monat"/> und <see cref="ParseMonat"/>.
+/// Gelesen wird nur, was es im Kalender gibt: ein 31. April oder ein 29. Februar außerhalb eines
+/// Schaltjahres ergibt null und rückt nicht still in den Folgemonat.
+/// </remarks>
 public static class UtcStunde
 {
     /// <summary>
@@ -63,7 +69,7 @@
     public static int Tag(DateTimeOffset zeit) => Tag(Index(zeit));
 
     /// <summary>Die Stunde als „JJJJ‑MM‑TTTHH" UTC, stabil und lexikografisch
-    /// sortierbar.</summary>
+    /// sortierbar. <see cref="Parse"/> liest sie zurück.</summary>
     public static string Text(int stunde)
     {
         var (j, m, t) = Datum(Tag(stunde));
@@ -77,12 +83,12 @@
     public static int? Parse(string text)
     {
         // The fixed length and separator positions reject every form except the one Text produces.
-        if (text is null || text.Length != 13 || text[4] != '-' || text[7] != '-' || text[10] != 'T') return null;
-        if (Zahl(text, 0, 4) is not { } j || Zahl(text, 5, 2) is not { } m || m is < 1 or > 12 ||
-            Zahl(text, 8, 2) is not { } t || t is < 1 or > 31 ||
-            Zahl(text, 11, 2) is not { } h || h >= 24)
-            return null;
-        return TageSeitEpoche(j, m, t) * 24 + h;
+        // The date part must also name a day that exists, so Text(Parse(x)) gives x back for every
+        // x that is accepted. The dashes at positions 4 and 7 are checked by Kalendertag.
+        if (text is null || text.Length != 13 || text[10] != 'T') return null;
+        if (Kalendertag(text, 0) is not { } tag || Zahl(text, 11, 2) is not { } h || h >= 24)
+            return null;
+        return tag * 24 + h;
     }
 
     /// <summary>Der Tag als „JJJJ‑MM‑TT".</summary>
@@ -92,14 +98,13 @@
         return string.Create(CultureInfo.InvariantCulture, $"{j:0000}-{m:00}-{t:00}");
     }
 
-    /// <summary>`TagText()` → Tag</summary>
+    /// <summary>`TagText()` → Tag, oder null, wenn der Text kein Tag im Kalender ist.</summary>
     public static int? ParseTag(string text)
     {
-        if (text is null || text.Length != 10 || text[4] != '-' || text[7] != '-') return null;
-        if (Zahl(text, 0, 4) is not { } j || Zahl(text, 5, 2) is not { } m || m is < 1 or > 12 ||
-            Zahl(text, 8, 2) is not { } t || t is < 1 or > 31)
-            return null;
-        return TageSeitEpoche(j, m, t);
+        // Only the exact length is checked here; separators, digits and the length of the month
+        // are checked by Kalendertag, the same way as for Parse.
+        if (text is null || text.Length != 10) return null;
+        return Kalendertag(text, 0);
     }
 
     /// <summary>Der Monat des Tages, als „JJJJ‑MM" in UTC.</summary>
@@ -107,6 +112,16 @@
     {
         var (j, m, _) = Datum(tag);
         return string.Create(CultureInfo.InvariantCulture, $"{j:0000}-{m:00}");
+    }
+
+    /// <summary>`Monat()` → erster Tag des Monats. Nur die Form „JJJJ-MM“ mit genau vier und
+    /// zwei Ziffern wird gelesen; jeder andere Text ergibt null.</summary>
+    public static int? ParseMonat(string text)
+    {
+        // Unlike TagNachMonat, no sign, no short month and no extra digits are accepted, so
+        // Monat(ParseMonat(x)) gives x back for every x that is accepted.
+        if (text is null || text.Length != 7 || JahrMonat(text, 0) is not { } jm) return null;
+        return TageSeitEpoche(jm.Jahr, jm.Monat, 1);
     }
 
     /// <summary>Der erste Tag nach einem Monat.</summary>
@@ -123,6 +138,11 @@
     }
 
     /// <summary>Tag aus Kalenderdatum UTC nach `days_from_civil`.</summary>
+    /// <remarks>
+    /// Die Rechnung prüft das Datum nicht: ein Tag über das Monatsende hinaus zählt in den
+    /// Folgemonat weiter, der 31. April ist also der 1. Mai. Wer ein Datum aus fremdem Text
+    /// rechnet, prüft es vorher mit <see cref="IstGueltig"/>.
+    /// </remarks>
     public static int TageSeitEpoche(int jahr, int monat, int tag)
     {
         // The year is counted from March, so January and February belong to the previous year.
@@ -139,7 +159,31 @@
         return (int)(aera * 146_097L + doe - 719_468L);
     }
 
+    /// <summary>Ob das Jahr ein Schaltjahr ist, im proleptischen gregorianischen Kalender, den
+    /// auch <see cref="TageSeitEpoche"/> rechnet; das Jahr 0 ist eines.</summary>
+    // The remainder keeps the sign of the year, so for negative years it is 0 exactly when the
+    // year is divisible, and the comparisons with 0 stay right without a floor step.
+    public static bool IstSchaltjahr(int jahr) => jahr % 4 == 0 && (jahr % 100 != 0 || jahr % 400 == 0);
+
+    /// <summary>Die Zahl der Tage im Monat, oder 0 für einen Monat außerhalb von 1 bis 12.</summary>
+    public static int TageImMonat(int jahr, int monat) => monat switch
+    {
+        2 => IstSchaltjahr(jahr) ? 29 : 28,
+        4 or 6 or 9 or 11 => 30,
+        >= 1 and <= 12 => 31,
+        _ => 0,
+    };
+
+    /// <summary>Ob es das Datum im Kalender gibt. Ein Monat außerhalb von 1 bis 12 hat keine
+    /// Tage und ist darum nie gültig.</summary>
+    public static bool IstGueltig(int jahr, int monat, int tag) => tag >= 1 && tag <= TageImMonat(jahr, monat);
+
     /// <summary>Tag &rarr; Kalenderdatum (`civil_from_days`).</summary>
+    /// <remarks>
+    /// Das Ergebnis ist immer ein gültiges Datum. Darum lesen <see cref="Parse"/> und
+    /// <see cref="ParseTag"/> für die Jahre 0 bis 9999 jede Form von <see cref="Text"/> und
+    /// <see cref="TagText"/> wieder.
+    /// </remarks>
     internal static (int Jahr, int Monat, int Tag) Datum(int tage)
     {
         var z = tage + 719_468;
@@ -157,6 +201,29 @@
         return (yoe + aera * 400 + (monat <= 2 ? 1 : 0), monat, tag);
     }
 
+    /// <summary>Liest „JJJJ-MM“ ab der Stelle <paramref name="von"/>. Der Text muss dort
+    /// mindestens sieben Zeichen haben; die Länge prüft der Aufrufer.</summary>
+    private static (int Jahr, int Monat)? JahrMonat(string text, int von)
+    {
+        if (text[von + 4] != '-') return null;
+        if (Zahl(text, von, 4) is not { } j || Zahl(text, von + 5, 2) is not { } m || m is < 1 or > 12)
+            return null;
+        return (j, m);
+    }
+
+    /// <summary>Liest „JJJJ-MM-TT“ ab der Stelle <paramref name="von"/> als Tag seit der
+    /// Epoche. Der Text muss dort mindestens zehn Zeichen haben; die Länge prüft der
+    /// Aufrufer.</summary>
+    private static int? Kalendertag(string text, int von)
+    {
+        // The day is checked against the real length of its month. Without this, TageSeitEpoche
+        // would move "2023-02-29" to March 1 and the text would not come back from TagText.
+        if (text[von + 7] != '-' || JahrMonat(text, von) is not { } jm ||
+            Zahl(text, von + 8, 2) is not { } t || !IstGueltig(jm.Jahr, jm.Monat, t))
+            return null;
+        return TageSeitEpoche(jm.Jahr, jm.Monat, t);
+    }
+
     private static int? Zahl(string t, int von, int anzahl)
     {
         // Only ASCII digits are accepted. At most four digits are read, so the result stays at
